When someone downgrades through an .exe setup, the running build has to be uninstalled first. If no uninstall command can be found for it, the update carries on without a word, and the older setup then meets a newer install it can't replace. Before anything starts, the user should be told that the running version can't be removed automatically, see which versions Windows has registered, and choose to continue or cancel. Cancelling should end the same way as declining the elevation retry. The question must not come back on each retry, and other updates should behave as they do now.

GetPreInstallCommand decides whether the running build is uninstalled before a setup runs. It returns null straight away unless the update is a downgrade and the filename ends in .exe. Otherwise it returns whatever GetUninstallString(true) finds. The comment beside it says why this matters: the new version has a different uninstall string and can't downgrade over the top of itself.

The trouble is that null carries two meanings here. For an upgrade it means nothing needs removing. For an .exe downgrade it means something does need removing but no command was found, because GetUninstallString is documented to return null when nothing matches. BeginUpdate doesn't tell these apart. It passes everything to base.BeginUpdate and only handles the Win32Exception with code 1223.

Take a running version of 2.5.0 with a single registry entry for the app at 2.4.0, and a downgrade shipped as setup.exe. The selection wants a version that parses and is equivalent to the running one, so FirstOrDefault yields the default struct and the string is null. Today GetPreInstallCommand returns null and the update proceeds as though there were nothing to uninstall. The user probably finds out only when the setup refuses, after the download.

With the new behaviour the same input stops at the top of BeginUpdate. The user reads that no uninstaller was found for 2.5.0 and that Windows lists 2.4.0, and picks Continue or Cancel. If the registry did hold a matching entry with a command, GetPreInstallCommand would return it, the check would be false, and the flow would go directly to the shared update as it does now.

I want the question in BeginUpdate rather than in GetPreInstallCommand. The hook is synchronous and returns a string, while ShowMessageDialog has to be awaited, so asking from inside it would mean blocking on a dialog. Asking at the start also comes before base.BeginUpdate is called at all, so a user who cancels hasn't waited for a download that was never going to help.

Refusing outright is the other obvious choice, and I don't think it's right. A missing entry doesn't prove that the app is installed in a way that blocks the setup. A copy run from a build folder has no registration at all, and there the older setup may well succeed. Someone who knows their machine should be able to go on, which is why this is a warning with a Continue button and not an error.

The retry path needs care. On a refused elevation prompt, the catch block calls BeginUpdate again with keepExistingDownloads set to true. If the new check simply sat at the top of that method, each refusal would ask the uninstall question again before reaching the elevation prompt. So I move the try and catch into a private method, RunUpdateWithElevationRetry, that recurses into itself, and BeginUpdate asks once and then calls it. The existing comment about retries recursing and nesting another catch stays accurate.

One consequence of that split is that a retry no longer goes through the virtual BeginUpdate. A subclass that overrides it and relies on seeing each retry would notice. I think that's unlikely for a service registered as a singleton under IUpdatesService, but a quick search for subclasses is worthwhile. The arguments on retry are otherwise the same: the same update, true for keeping downloads, and the same status object.

Both dialogs then want the same handling: a warning with the cancel option visible, normal button order, and an OperationCanceledException unless the result is Ok. I put that in ConfirmOrCancel and let the elevation dialog use it too, with its text, title and button label unchanged. Cancelling the new question therefore throws the same exception type that declining the retry throws today, so whatever handles one should handle the other.

The condition for needing an uninstall is now required in two places, so it becomes NeedsUninstallFirst, the positive form of the present early return. An upgrade named setup.exe gives false, a downgrade named setup.msi gives false, and a downgrade named setup.exe gives true. BeginUpdate tests this before asking for a command, so an ordinary upgrade does no registry lookup here. It then goes through GetPreInstallCommand itself rather than GetUninstallString, so the warning follows whatever that hook actually answers.

The message is far more useful if it says what Windows does have. FindRegisteredVersions walks both uninstall key paths with the existing reader, keeps entries whose DisplayName equals RegisteredAppName exactly, and returns their DisplayVersion values. I read DisplayVersion because it is the value Windows itself shows for installed programs, so the user can find the same entry in Settings. Distinct matters because the same version can turn up under both keys, and a 32-bit process may be redirected to one key for both paths.

There are two edge cases in that list. An entry may have the right name and no version; it is skipped, and if nothing remains the sentence about listed versions is left out, so the text never claims that Windows has no such app. An entry may also carry the running version but an empty uninstall string; then 2.5.0 appears in the list even though no uninstaller was found. The wording only says that Windows lists those versions, which holds in both cases.

The cost is a second registry search, since the shared flow probably calls GetPreInstallCommand again when it is ready to install. I accept that: it happens only for .exe downgrades, and holding on to the first answer would go stale if the user removes the old build while the download runs. The first search does run on the calling thread before any await, but it covers the same keys the hook already reads. The header comment and the summary of GetUninstallString should also mention the new question, as a null result now leads somewhere.

Tests can replace ReadUninstallEntries and RegisteredAppName, which are internal and virtual. They should pin that a downgrade .exe with no match shows one dialog, that cancelling throws OperationCanceledException without starting the shared flow, and that continuing runs it. They should also check that a matching entry, an upgrade and an .msi show nothing new, and that an elevation refusal after Continue brings back only the elevation dialog. For the list, entries of 2.4.0 under both keys should give 2.4.0 once, and entries with another name or no version should be ignored.

@@ -3,8 +3,9 @@
  * and post-install hooks look up an uninstall command for the running build. They search the
  * registry's uninstall keys for an entry whose name matches the app and whose version is
  * equivalent to the running version. When a package fallback is allowed, an MsiExec command is
- * built from the product code. A declined elevation prompt during the update is turned into a
- * retry-or-cancel dialog.
+ * built from the product code. When a downgrade needs the running build removed but no uninstall
+ * command is found, the user is asked whether to continue before the update starts. A declined
+ * elevation prompt during the update is turned into a retry-or-cancel dialog.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -38,7 +39,25 @@
          return GetUninstallString(false);
       }
 
+      /// <summary>
+      /// Asks once, before the shared update flow starts, when the running build should be removed
+      /// first but has no uninstall command. Cancelling ends in an OperationCanceledException.
+      /// </summary>
       public override async Task BeginUpdate(AppUpdate update, bool keepExistingDownloads, IExecutionStatus status)
+      {
+         if (NeedsUninstallFirst(update) && GetPreInstallCommand(update).IsEmpty())
+            await ConfirmOrCancel(GetMissingUninstallerMessage(),
+                                  "Uninstaller Not Found",
+                                  "Continue");
+
+         await RunUpdateWithElevationRetry(update, keepExistingDownloads, status);
+      }
+
+      /// <summary>
+      /// Runs the shared update flow and offers another try when elevation is refused. Retries come
+      /// back here and not to BeginUpdate, so the missing-uninstaller question isn't repeated.
+      /// </summary>
+      private async Task RunUpdateWithElevationRetry(AppUpdate update, bool keepExistingDownloads, IExecutionStatus status)
       {
          try
          {
@@ -52,17 +71,13 @@
             // elevation prompt. Each retry recurses with keepExistingDownloads forced to true and
             // nests another catch, so every refusal prompts again. Declining ends in an
             // OperationCanceledException.
-            var m = MessageBox.Warning($"The installation can't continue because permission wasn't granted." + Str.Nl2 +
-                                       $"If you are shown a popup requesting permission for {Globals.AppName} Setup to make changes to your device, click Yes to allow the install to proceed." + Str.Nl2 +
-                                       "Do you want to try the update again?",
-                                       "Update Error",
-                                       "Try Again");
-            m.IsCancelOptionVisible = true;
-            m.ButtonOrder           = MessageBoxButtonOrder.Normal;
-            if ((await _nav.ShowMessageDialog(m)) == DialogResult.Ok)
-               await BeginUpdate(update, true, status);
-            else
-               throw new OperationCanceledException();
+            await ConfirmOrCancel($"The installation can't continue because permission wasn't granted." + Str.Nl2 +
+                                  $"If you are shown a popup requesting permission for {Globals.AppName} Setup to make changes to your device, click Yes to allow the install to proceed." + Str.Nl2 +
+                                  "Do you want to try the update again?",
+                                  "Update Error",
+                                  "Try Again");
+
+            await RunUpdateWithElevationRetry(update, true, status);
          }
       }
 
@@ -73,7 +88,7 @@
       /// </summary>
       protected override string GetPreInstallCommand(AppUpdate update)
       {
-         if (!update.IsDowngrade || !update.Filename.HasExtension(".exe")) return null;
+         if (!NeedsUninstallFirst(update)) return null;
 
          // New version has different uninstall string and cannot 'downgrade' over the top of itself, so uninstall the current self and then install.
          // If it's not already a downgrade, then no need to uninstall, as EXE setup will overwrite properly.
@@ -81,10 +96,47 @@
       }
 
       /// <summary>
+      /// True only for a downgrade shipped as an .exe.
+      /// </summary>
+      private static bool NeedsUninstallFirst(AppUpdate update) => update.IsDowngrade && update.Filename.HasExtension(".exe");
+
+      /// <summary>
+      /// Shows a warning with a cancel button and returns only if the user accepts it. Any other
+      /// answer throws an OperationCanceledException.
+      /// </summary>
+      private async Task ConfirmOrCancel(string text, string title, string okText)
+      {
+         var m = MessageBox.Warning(text, title, okText);
+         m.IsCancelOptionVisible = true;
+         m.ButtonOrder           = MessageBoxButtonOrder.Normal;
+
+         if ((await _nav.ShowMessageDialog(m)) != DialogResult.Ok)
+            throw new OperationCanceledException();
+      }
+
+      /// <summary>
+      /// Names the running version and, if there are any, the versions Windows has registered, so
+      /// the user can find the entry to remove by hand.
+      /// </summary>
+      internal string GetMissingUninstallerMessage()
+      {
+         var message = $"No uninstaller was found for {Globals.AppName} {OblaRoContext.Version}, so it can't be removed automatically before the older version is installed." + Str.Nl2;
+
+         var versions = string.Join(", ", FindRegisteredVersions());
+         if (!versions.IsEmpty())
+            message += $"Windows lists these installed versions: {versions}." + Str.Nl2;
+
+         return message +
+                $"Setup may refuse to replace a newer version. If it does, uninstall {Globals.AppName} from Windows Settings and then run Setup again." + Str.Nl2 +
+                "Do you want to continue anyway?";
+      }
+
+      /// <summary>
       /// Both registry views are tried in full for a bundle's QuietUninstallString, keyed by
       /// BundleVersion, before any fallback is tried. The fallback uses DisplayVersion and
       /// UninstallString; such a string is returned unchanged if it is not in msiexec /I or /X
-      /// form. The result is null when nothing matches.
+      /// form. The result is null when nothing matches; for a downgrade that needs the uninstall,
+      /// BeginUpdate then asks the user whether to continue.
       /// </summary>
       private string GetUninstallString(bool fallbackToPackage = false)
       {
@@ -159,6 +211,24 @@
          return entries.FirstOrDefault(r => matchesBuild(r)).UninstallString;
       }
 
+      /// <summary>
+      /// Returns each DisplayVersion registered under the app's exact name, whether or not it is
+      /// equivalent to the running version. A version found under both registry views is returned
+      /// once, and entries without a version are skipped.
+      /// </summary>
+      internal List<string> FindRegisteredVersions()
+      {
+         var appName = RegisteredAppName;
+
+         return UninstallKeyPaths.SelectMany(keyPath => ReadUninstallEntries(keyPath,
+                                                                             "DisplayVersion",
+                                                                             "UninstallString"))
+                                 .Where(r => r.DisplayName == appName && !r.Version.IsEmpty())
+                                 .Select(r => r.Version)
+                                 .Distinct()
+                                 .ToList();
+      }
+
       internal static string PreparePackageUninstallString(string s)
       {
          if (s.IsEmpty()) return s;
